Choosing a teletext code page for a channel relabels every teletext stream with the one language the page is named after. Danish also serves Norwegian and Swedish also serves Finnish, so a Norwegian channel ends up marked Danish and a Finnish one Swedish, although the old label already suited the page. The choice should respect the channel's real language: a teletext stream that already fits the page stays Norwegian or Finnish, and one that does not fit takes a fitting language from the channel's audio or subtitles first. All other pages must give the same codes as today.

SetCodePageByChannel asks TryGetLngByCodePage for a code and writes the answer into each teletext stream through SetLanguageID3. That answer depends on the page alone, so every teletext stream of a channel gets the same code, whatever language it carried before. For a page that stands for one language this is harmless. For a page shared by two languages it throws information away.

The sharing is deliberate in the other direction. TryGetCodePageByLng sends both "Norwegian" and "Danish" to the Danish page, and the comment there says Finnish goes to Swedish the same way. The way back knows only the named language, "dan" or "swe". Take a teletext stream named Norwegian with the Danish page chosen: the present lines write "dan", although the stream already belonged to that page. The page is right and the language label is now wrong, and the header says the channel is then handed over to be saved, so the wrong label probably persists.

I want the stream's own language to be considered first. A small helper, GetOwnLng, checks whether the language maps to the chosen page and, if it does, gives the code of that very language: "nor" for Norwegian, "fin" for Finnish, and the page's usual code for everything else. If the language does not belong to the page it gives an empty string, which the caller reads as no answer. The Norwegian stream above then gets "nor", and a Danish stream beside it still gets "dan", so two teletext streams on one channel can now differ.

That alone leaves a gap. Suppose the teletext stream carries no useful language, or was set to German earlier, and the user picks the Swedish page on a channel with Finnish audio. The stream itself offers nothing, and falling straight back to the page would write "swe". So GetLngByStreams goes through the audio and subtitle streams in list order and takes the first whose language fits the page, here "fin". Those are the same kinds of stream the header names as the last resort when a page is looked up from a channel. If none fits, the code of the page's named language is used, as now.

Simply skipping streams that already fit would be shorter, but it would also leave other spellings of a code untouched where today the usual one is written. A German stream with the German page gets "ger" now, and it should keep getting "ger". Changing TryGetLngByCodePage itself is no better: it is public and takes only a page, so it has no channel to consult. Leaving it alone and putting the choice in private helpers keeps its answers intact for anyone who calls it.

For pages other than Danish and Swedish the result cannot move. GetOwnLng returns "nor" or "fin" only after the language has mapped to the chosen page, and in every other case the value is either empty or exactly what TryGetLngByCodePage gives. An empty answer runs on to the final fallback, which is that same call, so a page without a language code still produces whatever it produces today. A channel with both Danish and Norwegian audio and an unfitting teletext stream takes whichever comes first, which is a guess but a reasonable one.

Callers need no change. The teletext video panel passes the current channel and the chosen page, and the signature stays as it is. Looking the page up again should give the same page, because Norwegian maps to Danish just as Danish does. This rests on SetLanguageID3 turning "nor" and "fin" into languages whose first name is "Norwegian" and "Finnish", which is probably so, as they are the ISO 639-2 codes, but should be checked. Three comments also need mending: the header, the one claiming every teletext stream gets the same code, and the one about the way back from Norwegian.

A test should pin down four cases: Norwegian teletext with the Danish page gives "nor"; unfitting teletext with Finnish audio and the Swedish page gives "fin"; the same teletext with no fitting audio or subtitle gives "swe"; and German teletext with the German page still gives "ger". A fifth with Norwegian and Danish teletext streams together should show that each keeps its own code.

@@ -3,8 +3,8 @@
  * reads a channel's stream list and turns language names into a code page through
  * TryGetCodePageByLng. It tries teletext streams first, then teletext-type subtitles, then any
  * audio or subtitle stream. SetCodePageByChannel goes the other way: it turns a code page into a
- * three-letter code with TryGetLngByCodePage, writes it into each teletext stream and asks the
- * channel list to save the channel.
+ * three-letter code for each teletext stream, preferring a language the channel already uses when
+ * several share the page, and asks the channel list to save the channel.
  */
 using BaseEngine;
 using ChList;
@@ -28,9 +28,11 @@
             {
                 if (channel.Mpeg.m_LngStreams[i].m_StreamType == EStreamTypes.Teletext)
                 {
-                    // Every teletext stream gets the same code, so a channel with two teletext
-                    // streams ends with both set to "ger" when the code page is German.
-                    string lng = TryGetLngByCodePage(cp);
+                    // A stream whose language already belongs to the page stays with it, so a
+                    // Norwegian stream gets "nor" and not "dan" when the code page is Danish.
+                    string lng = GetOwnLng(channel.Mpeg.m_LngStreams[i].m_LanguageID, cp);
+                    if (lng == "")
+                        lng = GetLngByStreams(channel.Mpeg, cp);
                     channel.Mpeg.m_LngStreams[i].m_LanguageID.SetLanguageID3(lng);
                 }
             }
@@ -102,8 +104,9 @@
                 case "French": return TeletextApi.ECodePage.French;
                 case "Czech": return TeletextApi.ECodePage.Czech;
                 // Languages that share a character set share a code page: Norwegian maps to Danish
-                // and Finnish to Swedish. Going back through TryGetLngByCodePage therefore gives
-                // "dan" for a Norwegian stream.
+                // and Finnish to Swedish. TryGetLngByCodePage alone can only give "dan" or "swe"
+                // on the way back; a language added to a shared page also needs its code in
+                // GetOwnLng.
                 case "Norwegian": case "Danish": return TeletextApi.ECodePage.Danish;
                 case "Estonian": return TeletextApi.ECodePage.Estonian;
                 case "German": return TeletextApi.ECodePage.German;
@@ -119,6 +122,40 @@
                 case "Slovak": return TeletextApi.ECodePage.Slovak;
                 default: return TeletextApi.ECodePage.Unknow;
             }
+        }
+
+        /// <summary>
+        /// Three-letter code of the given language if it belongs to the code page, otherwise an
+        /// empty string. Tells apart the languages that share a page.
+        /// </summary>
+        private static string GetOwnLng(LanguageID lngID, TeletextApi.ECodePage cp)
+        {
+            if (TryGetCodePageByLng(lngID) != cp)
+                return "";
+            switch (lngID.GetName(0))
+            {
+                case "Norwegian": return "nor";
+                case "Finnish": return "fin";
+                default: return TryGetLngByCodePage(cp);
+            }
+        }
+
+        /// <summary>
+        /// Code of the first audio or subtitle language that belongs to the code page, or of the
+        /// page's named language when there is none.
+        /// </summary>
+        private static string GetLngByStreams(Channel0.MpegBlock mpeg, TeletextApi.ECodePage cp)
+        {
+            foreach (ChannelLngStream l in mpeg.m_LngStreams)
+            {
+                if (l.m_StreamType == EStreamTypes.Audio || l.m_StreamType == EStreamTypes.Subtitle)
+                {
+                    string lng = GetOwnLng(l.m_LanguageID, cp);
+                    if (lng != "") return lng;
+                }
+            }
+
+            return TryGetLngByCodePage(cp);
         }
 
         /// <summary>
